The updater accepts a downloaded zip as soon as its length matches CompressSize, even though every list entry also carries CompressMD5 and MD5. A zip with the right length but damaged content is unpacked and copied into the program directory. Files unpacked from a zip left over from an earlier run are also never checked. The update should only install content whose hashes match the list. A same-size zip with wrong content should count as a failed attempt and be fetched again. A file that still does not match after unpacking should stop the run with an error rather than be installed.

In the download loop of Go, `GetFile` writes the zip to `tempFullPath`. The only check that follows compares `item.CompressSize` with the length of that file. If the length matches, `hasException` stays true, the while loop exits, and the decompress step later unpacks whatever bytes arrived. `item.CompressMD5` exists and `MD5Encrypt.EncryptFile(..., 16384)` is already used in Verify, but nothing compares them here. A truncated-then-padded response, a proxy error page of the right size, or a flipped byte all pass. In a program-only update, the damaged file is then moved into the execute directory, the key file included.

The same gap exists one level down. In the decompress step, `fastZip.ExtractZip` runs and the zip is deleted. Nobody then confirms that `Catalog/Name` exists or that its hash equals `item.MD5`. Verify has the mirror problem. When it finds a leftover zip whose hash equals `CompressMD5`, it extracts it and sets `haveTempFile = true` without checking the extracted file. It does this even though, a few lines earlier, it refuses to trust an unpacked copy unless its MD5 matches.

For the download, I treat a content mismatch exactly like a size mismatch. The counter `nReTryCount` increments and `hasException` is cleared, so the existing finally block either sends `UpdateStatuses.Redownload` or, at the third failure, throws "download error" into Go's catch. That keeps the retry budget and the messages unchanged. I put the hash check in an `else if` after the size check, so a size mismatch never pays for hashing. In the hash-mismatch branch I also delete the zip. Its length is already correct, so if `HttpFileDownloader` probably resumes or short-circuits on an existing file of full size, leaving it would make every retry return the same bad bytes. For the size-mismatch branch I keep today's behaviour and do not delete, since a partial file may be what a resuming downloader wants.

After extraction in the decompress step, I check the unpacked file against `item.MD5`. If it is missing or different, I delete it and throw an exception naming the entry. I prefer throwing to quietly re-queuing the file. By this point the download loop has finished, and the zip already passed its own CompressMD5 check, so a mismatch means the archive content itself is wrong and another fetch in the same run would not help. Go's catch reports it via `OnError` and returns true, which callers already handle for the download-error case. On the next run, Verify finds neither a matching unpacked copy nor a zip for that entry, so it is downloaded again.

In Verify, after extracting a leftover zip, I set `haveTempFile` from the result of hashing `tempFILE`. I do not set it to true outright. If the hash does not match, I delete `tempFILE` so the entry stays in `remoteList` and is downloaded. Assigning rather than only setting true matters in one case: the earlier block may already have set `haveTempFile` from a matching unpacked copy, and the zip extraction may then overwrite that copy with bad content. Two comments describe the old behaviour and need updating: the one above the while loop that speaks of "the expected size", and the summary at the top of Verify.

As an example, take an entry with `CompressSize` 1024 where the server sends 1024 bytes of the wrong content. Today the loop exits after one attempt, the zip is unpacked, and the result is installed. With the change, the first attempt deletes the zip, leaves `nReTryCount` at 1, and reports Redownload (1, 3). A correct second download exits the loop with `nReTryCount` 1. Three bad downloads in a row reach the limit and throw "download error". As a second example, take a leftover zip whose CompressMD5 matches but whose unpacked file hashes differently from `MD5`. Today Verify returns false with `haveTempFile` true and the file is moved into place. Now `haveTempFile` is false, the unpacked file is removed, and the entry is fetched.

A test should serve a same-length zip with altered bytes and assert that Redownload is reported and that nothing reaches the execute directory after three attempts. A second test should place a valid-hash zip whose payload mismatches `MD5` in the download directory and assert the entry is re-downloaded rather than reused. Local mode (`isLocalFile`) never reaches any of this code, so it is unaffected.

@@ -190,7 +190,8 @@
                         // returns true.
                         int nMaxReTryCount = 3;
                         // hasException holds GetFile's success result, so the loop repeats until a
-                        // download finishes with the expected size.
+                        // download finishes with the expected size and CompressMD5; a zip of the
+                        // right size whose MD5 differs is deleted before the next attempt.
                         while (!hasException)
                         {
                             if (backgroundWorker.CancellationPending)
@@ -217,6 +218,13 @@
                                     //文件大小不一致，那就需要重新下载
                                     if (item.CompressSize != new FileInfo(tempFullPath).Length)
                                     {
+                                        nReTryCount++;
+                                        hasException = false;
+                                    }
+                                    //文件大小一致但内容不一致，删除后重新下载
+                                    else if (MD5Encrypt.EncryptFile(tempFullPath, 16384) != item.CompressMD5)
+                                    {
+                                        File.Delete(tempFullPath);
                                         nReTryCount++;
                                         hasException = false;
                                     }
@@ -277,6 +285,16 @@
                                 // the plain file at Catalog/Name.
                                 fastZip.ExtractZip(srcFile, Path.GetDirectoryName(srcFile), null);
                                 File.Delete(srcFile);
+                                //解压后的文件需要与列表中的MD5一致，否则不能安装
+                                string unpackedFile = Path.Combine(downloadFullCatalog, item.Catalog, item.Name);
+                                if (!File.Exists(unpackedFile) || MD5Encrypt.EncryptFile(unpackedFile, 16384) != item.MD5)
+                                {
+                                    if (File.Exists(unpackedFile))
+                                    {
+                                        File.Delete(unpackedFile);
+                                    }
+                                    throw new Exception("decompress error: " + Path.Combine(item.Catalog, item.Name));
+                                }
                             }
                         }
                     }
@@ -379,7 +397,8 @@
             // Returns true when the installed file in realCatalog already has the expected MD5,
             // and then deletes its temp zip and unpacked copy. Otherwise haveTempFile is set when
             // an unpacked copy matches the MD5 or when a zip matching CompressMD5 is extracted and
-            // deleted.
+            // deleted and the file it unpacks also matches the MD5; a mismatching unpacked file is
+            // deleted so the entry is downloaded again.
             bool isExists = false;
             haveTempFile = false;
             string realFILE = Path.Combine(realCatalog, fileConfig.Catalog, fileConfig.Name);                         //安装目录
@@ -416,7 +435,12 @@
                     FastZip fastZip = new FastZip();
                     fastZip.ExtractZip(zipFILE, Path.GetDirectoryName(zipFILE), null);
                     File.Delete(zipFILE);
-                    haveTempFile = true;
+                    //解压后的文件也需要校验，不一致则删除并重新下载
+                    haveTempFile = File.Exists(tempFILE) && MD5Encrypt.EncryptFile(tempFILE, 16384) == fileConfig.MD5;
+                    if (!haveTempFile && File.Exists(tempFILE))
+                    {
+                        File.Delete(tempFILE);
+                    }
                 }
             }
 
